The notification lists go stale as soon as the first list reply has arrived. Pushed notifications are announced but never show up in Notifications or GlobalNotifications, and confirmed ones stay in them, so a screen reading the lists shows the wrong content. The lists should stay current: pushes join the matching list and raise its updated event, a list reply must not lose what was pushed while it was pending, and a successful confirmation reloads both lists. A reload that falls due during a running request should wait for it, not fail. Delivery to existing subscribers stays the same.

The manager offers two things that ought to agree and do not: a stream of pushed notifications and a pair of stored lists. The comment on the stored field says it outright: both lists are replaced by each list reply, and pushed notifications are not added to them. OnNewNotifications only loops over the pushed entries, raises OnNewNotification and calls the listener for the code. Nothing there touches _notification or _globalNotifications.

Take a player whose list reply brought a single notification A. B is then pushed. Today OnNewNotification fires with B, yet Notifications still yields only A, and OnNotificationListUpdated stays silent. A screen opened a moment later and filled from the property misses B. With the new code the push produces a list of A followed by B, OnNewNotification fires with B as before, and OnNotificationListUpdated fires once after that.

Confirmation has the opposite fault. On success the present callback raises OnNotificationsConfirmed and does nothing else, so if A is confirmed, Notifications goes on yielding A. I want the lists to follow what the service holds after a confirmation, which probably means A is no longer returned. That server behaviour still has to be checked, but asking the service is right either way.

The pushed message has the same type as the list reply, NotificationsListResponse, so it also has a GlobalNotifications field, which the push handler ignores today. I store those entries in the global list and raise OnGlobalNotificationListUpdated when the list changes. I do not send them through OnNewNotification or the code listeners, because subscribers have never received them there and widening that stream would be a separate decision.

For confirmation I considered removing the confirmed entries locally. ConfirmNotification receives string ids, and the only member of a notification this code relies on is Code, so matching ids to entries would rest on a field I would have to assume. Requesting the lists again uses the call that is already here and also picks up whatever else changed. The price is one extra list request per successful confirmation, and a failed reload reports through OnNotificationManagerError like any other failed list request.

I also considered the simplest approach for pushes, requesting the list again on every push. That spends a round trip on data already in hand, and a notification the service does not keep would never appear at all. Merging the pushed entries directly is cheaper and immediate. Anything the service does not return will drop out at the next reload, which I accept, because a successful reply remains the authority.

Merging brings a race. The request may be answered from a state older than a push that arrives while it is pending, and the present callback assigns the response fields straight over the stored ones. If the reply holds A and B was pushed meanwhile, a plain assignment would wipe B out again. So while a request is running I remember the pushed entries separately and merge them into the reply. A reply of A gives A and B; a reply that already holds both A and B gives the same two, with B once.

Avoiding that duplicate relies on Contains from RepeatedField, which compares by equality. Protobuf messages compare by value, and Notification is probably such a message given how it is stored. If the service ever sends a listed copy that differs in some field from the pushed copy, both would be kept until the next reload. That is worth checking against real traffic, but it is not a reason to guess at an id field now.

The merge must not alter a list in place. Today a caller that fetched Notifications holds an object the manager never adds to, since lists are only swapped whole. I keep that property: the helper returns the current field untouched when there is nothing new, and otherwise copies it into a new field and appends. It also gives a cheap test for change, because comparing references tells whether the updated event is due. A push that repeats a known entry is still delivered but does not announce a list change.

Order within a push matters too. I store the entries before delivery, so a subscriber reacting to OnNewNotification can already find the entry in the list. The list-updated events come after delivery. If they came first, an exception in one of their handlers would stop the notification from reaching its existing subscribers, which cannot happen now. The lobby tests subscribe with notified.Add and register an applies.Add listener for a code, and both should collect exactly what they collect today.

The other timing problem is overlap between requests. The comment in the reply callback says that a second list request during a running one is refused with a null response, and that path raises OnNotificationManagerError. With reloads after confirmation, confirming two notifications quickly would easily run into it and would also leave the lists stale. I therefore track the manager's own running request, and a reload asked for in the meantime is marked pending and sent once the reply has been handled.

Several reloads requested during one request collapse into a single follow-up, which is enough because it starts after all of them. Starting a request clears the pending mark and the remembered pushes, so each reply is merged only with what arrived during its own request. If B is pushed and confirmed while the first request is running, the first reply may still show B briefly, and the pending reload then settles it. A second Init during the first request likewise waits instead of producing the refusal error.

Some limits remain. A list request made directly on the service by other code could still cause a refusal, so the comment on the null response now speaks of requests made elsewhere. On failure the stored lists are left alone, and they already contain the pushes. There is no locking: the callbacks presumably arrive on a single thread, and the lists and the listener map were already used on that assumption. Between reloads a list can also grow past the 100 entries that are requested.

Tests should use a fake service that holds back its callbacks. They should pin down that a push after a reply extends the matching list and raises only that list's event, that a push during a request survives a reply without it and is not doubled by a reply with it, and that a previously fetched list is unchanged by a push. For confirmation, one success should send exactly one list request, two successes during a running request should lead to one follow-up and no error, and a failed confirmation should send none.

@@ -1,11 +1,14 @@
 /*
  * Keeps the player's notification lists in memory and hands each newly pushed notification to
  * subscribers. Init requests the stored lists from the notifications service and subscribes to its
- * push event. A successful reply replaces both lists and raises the two list-updated events, while
- * a failed one raises OnNotificationManagerError. Each pushed notification raises
+ * push event. A successful reply replaces both lists, keeping what was pushed while the request
+ * was running, and raises the two list-updated events, while a failed one raises
+ * OnNotificationManagerError. Pushed notifications, global ones included, join the matching list
+ * as they arrive. Each one pushed to the player (not the global ones) also raises
  * OnNewNotification and then any listener registered for its Code, which callers manage through
  * RegisterNotificationListener and UnregisterNotificationListener. Confirmation is passed on to
- * the service, and success or failure is reported through events.
+ * the service, and success or failure is reported through events; after a success both lists are
+ * requested again.
  */
 using Core.Logging;
 
@@ -25,6 +28,8 @@
         private readonly ILog _log = LogManager.CreateLogger("Gizmo.NotificationsManager");
 
         // Events
+        // The two list-updated events follow every successful list reply, and every push that
+        // brought something new for the list in question.
         public event Action OnNotificationListUpdated = () => {};
         public event Action OnGlobalNotificationListUpdated = () => { };
         public event Action<Notification> OnNewNotification = (notification) => { };
@@ -35,13 +40,21 @@
         // Notication list container
         private RepeatedField<Notification>     _globalNotifications        = new RepeatedField<Notification>();
         /// <summary>
-        /// Both lists are replaced whole by each list reply; pushed notifications are not added to
-        /// them.
+        /// Both lists are replaced whole, by each list reply and by each push that brings something
+        /// new, so a list that a caller already holds is never added to.
         /// </summary>
         private RepeatedField<Notification>     _notification               = new RepeatedField<Notification>();
 
         // Notification listeners map
         private Dictionary<int, Action<Notification>> notificationListeners = new Dictionary<int, Action<Notification>>();
+
+        // List request state; a refresh asked for during a request is sent once that one is answered
+        private bool _listRequestRunning;
+        private bool _listRefreshPending;
+
+        // Notifications pushed since the running list request was sent, which its reply may lack
+        private readonly List<Notification> _globalPushedDuringRequest = new List<Notification>();
+        private readonly List<Notification> _pushedDuringRequest = new List<Notification>();
 
         // Public properties
         public RepeatedField<Notification> GlobalNotifications { get { return _globalNotifications ?? new RepeatedField<Notification>(); } }
@@ -64,14 +77,25 @@
         }
         private void GetNotifications()
         {
+            // The service refuses a list request while another is running, so wait for the reply.
+            if (this._listRequestRunning)
+            {
+                this._listRefreshPending = true;
+                return;
+            }
+            this._listRequestRunning = true;
+            this._listRefreshPending = false;
+            this._globalPushedDuringRequest.Clear();
+            this._pushedDuringRequest.Clear();
             this._notificationsService.NotificationsList(100L, string.Empty, (int code, NotificationsListResponse response) =>
             {
+                this._listRequestRunning = false;
                 // A null response covers both a failed request and a refusal because a list
-                // request was already running, which arrives with the RUNNING code.
+                // request made elsewhere was already running, which arrives with the RUNNING code.
                 if (response != null)
                 {
-                    this._globalNotifications = response.GlobalNotifications;
-                    this._notification = response.Notifications;
+                    this._globalNotifications = Merge(response.GlobalNotifications, this._globalPushedDuringRequest);
+                    this._notification = Merge(response.Notifications, this._pushedDuringRequest);
                     this.OnGlobalNotificationListUpdated();
                     this.OnNotificationListUpdated();
                 }
@@ -81,10 +105,27 @@
                     this.OnNotificationManagerError(code, msg);
                     this._log.Error(msg);
                 }
+                if (this._listRefreshPending)
+                {
+                    this.GetNotifications();
+                }
             });
         }
         public void OnNewNotifications(NotificationsListResponse notifications)
         {
+            // Stored before delivery, so that subscribers already find the notification in the list.
+            RepeatedField<Notification> globalBefore = this.GlobalNotifications;
+            RepeatedField<Notification> playerBefore = this.Notifications;
+            this._globalNotifications = Merge(globalBefore, notifications.GlobalNotifications);
+            this._notification = Merge(playerBefore, notifications.Notifications);
+            bool globalChanged = !ReferenceEquals(this._globalNotifications, globalBefore);
+            bool playerChanged = !ReferenceEquals(this._notification, playerBefore);
+            if (this._listRequestRunning)
+            {
+                this._globalPushedDuringRequest.AddRange(notifications.GlobalNotifications);
+                this._pushedDuringRequest.AddRange(notifications.Notifications);
+            }
+
             foreach (Notification notification in notifications.Notifications)
             {
                 UnityEngine.Debug.LogError("NEW_NOTIFICATION_" + notification);
@@ -96,6 +137,37 @@
                     this.notificationListeners[notification.Code](notification);
                 }
             }
+
+            if (globalChanged)
+            {
+                this.OnGlobalNotificationListUpdated();
+            }
+            if (playerChanged)
+            {
+                this.OnNotificationListUpdated();
+            }
+        }
+        /// <summary>
+        /// Appends the notifications that current does not hold yet. Returns current itself when
+        /// there are none, otherwise a new list; current is never modified.
+        /// </summary>
+        private static RepeatedField<Notification> Merge(RepeatedField<Notification> current, IEnumerable<Notification> added)
+        {
+            RepeatedField<Notification> merged = current;
+            foreach (Notification notification in added)
+            {
+                if (merged.Contains(notification))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(merged, current))
+                {
+                    merged = new RepeatedField<Notification>();
+                    merged.AddRange(current);
+                }
+                merged.Add(notification);
+            }
+            return merged;
         }
         public void ConfirmNotification(List<string> notificationIds)
         {
@@ -104,6 +176,8 @@
                 if (response != null)
                 {
                     this.OnNotificationsConfirmed();
+                    // Only ids are known here, so the lists are brought up to date by the service.
+                    this.GetNotifications();
                 }
                 else
                 {
